Four of the dialog service's methods, ShowFormattedDialog, ShowEmptyDialog, ShowPlainDialog and PickSaveLocation, work only when the caller is already on the UI thread. The rest of the service can be called from anywhere, so this is an easy trap. A worker thread that wants to report an error or ask for a save path gets an exception or a stray window instead of the dialog. Make these four safe to call from any thread, still blocking until the dialog closes, with the same texts, buttons and return values. Calls already made on the UI thread must behave as they do now.

The class comment admits the split itself: most dialog methods go through Dispatcher.Invoke on the UI dispatcher, while ShowFormattedDialog, ShowEmptyDialog, ShowPlainDialog and PickSaveLocation build their windows on whatever thread calls them. Nothing in their signatures says so. A caller who has used the marshalled methods from background work has every reason to expect the same here, and finds out only at run time that four members have an extra rule.

What happens off the UI thread depends on the thread. WPF refuses to construct a Window on a thread that is not STA, so on an ordinary pool thread `new CustomDialogWindow()` throws InvalidOperationException before any text is set. On an STA worker the window can be created, but it belongs to that worker, and ShowDialog then disables only that thread's windows, so the main window stays live behind a supposedly modal message. The save picker has its own version of this: its owner is Application.Current.MainWindow, and WPF lets only the application's thread read that property.

Take ShowPlainDialog("disk full") from a pool thread. Under the present lines the constructor throws, "disk full" never reaches the user, and the worker has a second exception on its hands. With the body inside Dispatcher.Invoke, the window is built on the UI thread, shows "disk full" with the same primary button, and the call returns once the user closes it. Likewise PickSaveLocation("notes.txt") from a worker cannot get as far as a chosen path today; afterwards it waits for the picker and hands its string back to the worker.

The remedy is the one the class already uses, so I wrap the three message dialogs in `Dispatcher.Invoke((Action) (() => { ... }))`. I considered checking the thread and throwing a clearer exception, but that only words the trap better and leaves each caller to marshal by hand. BeginInvoke would be wrong as well: these methods are modal, callers carry on only after the user has answered, and PickSaveLocation has a result to return. Invoke keeps both properties.

For the picker I prefer a thin public method over a private one that holds the existing body. The body is long enough that wrapping it in a lambda would re-indent all of it for no gain, and handing a Func to the dispatcher that calls a named method reads just as well. One consequence is that the start folder is now read from SettingsStore on the UI thread too. For a caller already there nothing moves, and for a worker it keeps the whole operation on one thread.

The contents of the dialogs must not shift while they are being wrapped. ShowFormattedDialog passes `second` before `first` to string.Format, so with "2.0" and "3.0" the value "3.0" fills the first slot and "2.0" the second; that order stays, along with its comment. ShowEmptyDialog keeps its format call with an empty argument array, because dropping it would alter how doubled braces in the text come out. The class comment has to change, since its sentence about callers needing the UI thread becomes false.

There are two risks. A worker that holds a lock the UI thread is waiting for will now deadlock where it used to throw; that is already the bargain with any blocking Invoke. The other is that these methods now depend on the current app being able to supply its dispatcher. App.xaml.cs uses the three message dialogs, one of them with an inner exception's message, so they probably run when something has gone wrong, perhaps early in startup. It still has to be checked that the dispatcher is available by then.

A test needs an STA thread running a dispatcher. It should call each of the four methods from a pool thread and pin down that the window is created on the dispatcher's thread, that the call does not return before the window closes, and that the picker's string comes back. A second set, made from the dispatcher's own thread, should confirm that the dialog still opens and does not hang, and that ShowFormattedDialog keeps its argument order.

@@ -1,10 +1,9 @@
 /*
  * Offers one shared instance, created by the static constructor, that shows modal dialogs, a
- * save-file picker and a non-modal waiting popup. Most dialog methods run their window through
+ * save-file picker and a non-modal waiting popup. The dialog methods run their window through
  * Dispatcher.Invoke on the UI dispatcher taken from the current app, which blocks the calling
- * thread until the dialog closes and passes its result back. ShowFormattedDialog, ShowEmptyDialog,
- * ShowPlainDialog and PickSaveLocation build their windows on the calling thread, so callers must
- * already be on the UI thread. The waiting popup is the only changing instance state, and it is
+ * thread until the dialog closes and passes its result back, so they may be called from any
+ * thread. The waiting popup is the only changing instance state, and it is
  * touched only inside BeginInvoke callbacks, so every read and write of it runs on the dispatcher
  * thread in queue order.
  */
@@ -154,33 +153,46 @@
 
     public void ShowFormattedDialog(string first, string second)
     {
-        var dialog = new CustomDialogWindow();
-        // The arguments are swapped: second fills {0} and first fills {1}, so
-        // ShowFormattedDialog("a", "b") puts "b" in the first slot.
-        dialog.SetMessageText(string.Format(StringTable.Get(-644072715), second, first));
-        dialog.SetPrimaryButtonText(StringTable.Get(-644072463));
-        dialog.ShowDialog();
+        Dispatcher.Invoke((Action) (() => {
+            var dialog = new CustomDialogWindow();
+            // The arguments are swapped: second fills {0} and first fills {1}, so
+            // ShowFormattedDialog("a", "b") puts "b" in the first slot.
+            dialog.SetMessageText(string.Format(StringTable.Get(-644072715), second, first));
+            dialog.SetPrimaryButtonText(StringTable.Get(-644072463));
+            dialog.ShowDialog();
+        }));
     }
 
     public void ShowEmptyDialog()
     {
-        var dialog = new CustomDialogWindow();
-        // Formatting with no arguments still collapses doubled braces in the text, and any
-        // {0}-style placeholder in it would throw FormatException.
-        dialog.SetMessageText(string.Format(StringTable.Get(-644072572), new object[0]));
-        dialog.SetPrimaryButtonText(StringTable.Get(-644071821));
-        dialog.ShowDialog();
+        Dispatcher.Invoke((Action) (() => {
+            var dialog = new CustomDialogWindow();
+            // Formatting with no arguments still collapses doubled braces in the text, and any
+            // {0}-style placeholder in it would throw FormatException.
+            dialog.SetMessageText(string.Format(StringTable.Get(-644072572), new object[0]));
+            dialog.SetPrimaryButtonText(StringTable.Get(-644071821));
+            dialog.ShowDialog();
+        }));
     }
 
     public void ShowPlainDialog(string message)
     {
-        var dialog = new CustomDialogWindow();
-        dialog.SetMessageText(message);
-        dialog.SetPrimaryButtonText(StringTable.Get(-644071821));
-        dialog.ShowDialog();
+        Dispatcher.Invoke((Action) (() => {
+            var dialog = new CustomDialogWindow();
+            dialog.SetMessageText(message);
+            dialog.SetPrimaryButtonText(StringTable.Get(-644071821));
+            dialog.ShowDialog();
+        }));
     }
 
     public string PickSaveLocation(string defaultFileName)
+    {
+        return (string)Dispatcher.Invoke(new Func<string>(() => ShowSaveLocationDialog(defaultFileName)));
+    }
+
+    // Must run on the UI thread: the dialog is owned by Application.Current.MainWindow, which
+    // only that thread may read.
+    private string ShowSaveLocationDialog(string defaultFileName)
     {
         var startDir = ServiceLocator.Resolve<SettingsStore>().UiSnippetsExportFolder;
         // An unset export folder, or one that no longer exists, falls back to the desktop.
